The commander help panel always lists every base commander in one long run, ordered by quality. A player who only cares about one quality has to scroll past all the others, and nothing in the panel narrows the list.

Let the panel carry optional buttons, one per quality. Clicking one shows only that quality's commanders, from the top and without gaps. Clicking it again brings everyone back. A click on a quality that has no commanders should leave the list alone. The choice should survive closing and reopening the panel, and a panel without such buttons must behave as it does today.

The panel builds its entries once. On the first enable it creates one object per base commander, grouped by quality from 4 down to 0, and on later enables it finds mListObj non-empty, scrolls to the top and asks the UITable to lay itself out again. There is no step at which the player can say which of those entries matter. The only thing kept about an entry is the GameObject itself in a flat list, so even if a button existed, nothing here would know which objects belong to which quality.

So the need has two halves: remember the quality of each entry, and give the player a way to pick one. For the first half I keep a second collection, mQualityObjDic, keyed by quality and holding the objects built for it. The build loop already has the quality at hand in i when it adds an object to mListObj, so filing the object under its quality there costs a few lines and no new lookups in the commander table.

Rebuilding the list on each click would also work, since Clear already destroys everything and empties the list. I prefer not to. The comment in OnEnable says the entries are deliberately kept and the table is not read again, and destroying and recreating objects for every click goes against that. Switching existing objects on and off with SetActive keeps the build a one-time job and makes returning to the full list equally cheap.

For the second half I add a public array, mQualityBtns, whose index is the quality. It starts empty, so a prefab that assigns nothing gets no listeners and no change in behaviour. A null slot is skipped, because a designer may well want buttons for some qualities only. The clicks go through UIEventListener, which belongs to the same UI library as UITable and UIScrollBar, and the handler recovers the quality from the position of the clicked object in the array. That avoids one handler per quality.

I considered a separate button for showing everything, but that means another reference to assign and a second handler. Letting the active quality's button act as a toggle covers the same need with the same array. The state is a single int, mShowQuality, with -1 meaning no filter, a value that can never be an array index.

Take a table with two base commanders of quality 4, three of quality 3 and one of quality 1. Today the panel shows six entries and stays that way. With the new lines it still opens with six. Clicking the button at index 3 sets mShowQuality to 3, leaves the three quality 3 objects active and turns the other three off. Clicking it again sets mShowQuality back to -1 and all six are active. Clicking index 4 while 3 is chosen switches straight to the two quality 4 entries.

With the same table, clicking index 2 does nothing, because the dictionary holds no key 2. I think that is kinder than an empty panel, which looks like a failure. The same check covers a button in slot 5 or beyond, since only qualities from 4 to 0 are ever built, and it covers an IndexOf result of -1 as well. Nothing else is needed to guard the handler.

Reopening needs a decision. The later-enable path resets the scroll position, so one could argue the filter should reset too. I keep it: the objects hold their own active state while the panel is closed, so the filtered view returns by itself, and OnEnable does not have to switch children on and off while their parent is being activated. The scroll position still goes back to the top, as it does now.

After a filter change the layout has to be redone and the scroll bar has to return to zero, otherwise a short list could sit out of view. That is the same pair of steps that now appears both in the later-enable path and at the end of the build, so I put it in one method, ResetTable, and use it in all three places. The order of the steps stays as it is: scroll value first, then the reposition request.

One point still has to be checked in the prefab: UITable has to ignore inactive children for the remaining entries to close up. That is probably its setting already, as it is the library's usual default, and I leave it alone rather than override a designer's choice. The buttons also need colliders to receive clicks, and they should sit outside the table so that they are not laid out as entries.

Clear has to empty the new dictionary together with mListObj, or it would be left pointing at destroyed objects. A test should pin down the six, three, six sequence above, the ignored click on a quality without entries, a direct switch between two qualities, a chosen quality surviving a disable and enable, and an unassigned button array giving the full list exactly as before.

@@ -3,6 +3,8 @@
  * copy of the template for each base commander (mIsBaseCommander == 1), grouped by quality from 4
  * down to 0, and leaves the layout to the UITable. Later enables only scroll back to the top and
  * ask the table to reposition.
+ * Optional quality buttons narrow the list to a single quality by switching the built entries on
+ * and off. The chosen quality is kept while the panel is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +14,26 @@
     public Transform mTransform;
     public UIScrollBar mBar;
     public GameObject mChildUI;
+    // Optional filter buttons. The index in the array is the quality the button stands for, and an
+    // empty slot means that quality has no button.
+    public GameObject[] mQualityBtns = new GameObject[0];
+    private const int ALL_QUALITY = -1;
+    private int mShowQuality = ALL_QUALITY;
     private List<GameObject> mListObj = new List<GameObject>();
+    // The same objects as in mListObj, grouped by the quality of their commander.
+    private Dictionary<int, List<GameObject>> mQualityObjDic = new Dictionary<int, List<GameObject>>();
     void OnEnable()
     {
         // A non-empty list means the entries were built on an earlier enable, so they are kept and
         // the table is not read again.
         if (mListObj.Count > 0)
         {
-            mBar.scrollValue = 0;
-            UITable iTable = mTransform.GetComponent<UITable>();
-            iTable.repositionNow = true;            
+            ResetTable();
             return;
         }
         Clear();
         ShowChileUI();
+        InitQualityBtns();
     }
 
     void OnDisable()
@@ -40,6 +48,47 @@
             Object.Destroy(iObj);
         }
         mListObj.Clear();
+        mQualityObjDic.Clear();
+    }
+
+    void InitQualityBtns()
+    {
+        foreach (GameObject iBtn in mQualityBtns)
+        {
+            if (iBtn == null)
+            {
+                continue;
+            }
+            UIEventListener.Get(iBtn).onClick = OnClickQuality;
+        }
+    }
+
+    // Shows only the quality of the clicked button, or every quality again if it was already chosen.
+    void OnClickQuality(GameObject go)
+    {
+        int quality = System.Array.IndexOf(mQualityBtns, go);
+        // A quality without entries would leave the panel empty, so the click is ignored.
+        if (mQualityObjDic.ContainsKey(quality) == false)
+        {
+            return;
+        }
+        mShowQuality = (mShowQuality == quality) ? ALL_QUALITY : quality;
+        foreach (KeyValuePair<int, List<GameObject>> pair in mQualityObjDic)
+        {
+            bool isShow = mShowQuality == ALL_QUALITY || mShowQuality == pair.Key;
+            foreach (GameObject iObj in pair.Value)
+            {
+                iObj.SetActive(isShow);
+            }
+        }
+        ResetTable();
+    }
+
+    void ResetTable()
+    {
+        mBar.scrollValue = 0;
+        UITable iTable = mTransform.GetComponent<UITable>();
+        iTable.repositionNow = true;
     }
 
     void ShowChileUI()
@@ -79,11 +128,14 @@
                 iObj.SetActive(true);
                 iObj.GetComponent<CommaderHelpChildUI>().Init(Table<CommanderField>.GetField(id));
                 mListObj.Add(iObj);
+                if (mQualityObjDic.ContainsKey(i) == false)
+                {
+                    mQualityObjDic.Add(i, new List<GameObject>());
+                }
+                mQualityObjDic[i].Add(iObj);
             }
         }
-        mBar.scrollValue = 0;
-        UITable iTable = mTransform.GetComponent<UITable>();
-        iTable.repositionNow = true;
+        ResetTable();
         // The first build marks the StrongerMainUI load as not succeeded. The added PanelLoader's
         // onCallback then sets it back to true through LoadCallBack. The null check keeps this to
         // one PanelLoader per object.
